The shell game gets harder only by getting longer. Each win adds one more swap to the shuffle, but every swap takes the same 0.3 seconds from the first round to the last, so a player who can follow one swap can follow them all.

Scene designers should be able to make the cups move faster as wins add up, and also faster towards the end of a single round. Both should be settable separately and be off unless set, so existing scenes play as they do now. However high the settings, swaps must stay slow enough to follow.

The length of a swap is decided once, in Start, where moveTime is set to 0.3f next to a moveDelay of 0.05f. Nothing in the shuffle adjusts it afterwards. MoveCups hands moveTime to the cup tweens and then waits moveTime + moveDelay before the next swap or before FinishMoveCups. The only thing that grows with success is the number of swaps, moveCount + playerWinCount, which goes from 12 to 16 after four wins. The game therefore asks for more patience as it goes on, but never for a quicker eye.

I want two independent settings, because they describe two different curves. One takes some seconds off every swap for each win, so later rounds are quicker as a whole. The other takes some seconds off for each swap already made in the round, so a round starts gently and tightens up. Either makes sense alone, and a scene that wants both can simply add them together.

The simplest place to put this would be Start, by working out a shorter moveTime there. That does not hold up: playerWinCount rises while the game is being played, and the count of swaps only means something inside a round. The pace has to be worked out when a swap begins. MoveCups is the natural point, since it runs once per swap and currMoveNum still holds the number of swaps already made when it starts.

I therefore keep the 0.3 as a separate base value and let moveTime mean the length of the current swap. The tween and both Invoke calls already read moveTime, so they follow the new pace without any change of their own. This also keeps the movement and the wait in step. If only the tween became shorter, the cups would sit still for longer between swaps; if only the wait became shorter, a new swap could begin before the previous movement was over.

There is one ordering detail to respect. currMoveNum is incremented after the tweens are started and before the next Invoke is scheduled. If the wait worked out the pace afresh at that point, it would use the length of the following swap, which can be shorter than the one now running. Holding the value in moveTime from the top of MoveCups avoids that, and I say so in the comment by the final wait, because it is easy to break later.

The result needs limits on both sides. Without a lower one, a generous setting would drive the time towards zero or below it, and the cups would appear to jump. I put the floor at 0.12 seconds, which is a judgement about what can still be followed, and worth checking by playing. The upper limit is the base time itself, so a negative setting typed by mistake cannot slow the shuffle down. Clamping covers both in one expression.

Take a round after four wins with 0.03 seconds per win and nothing per swap. Today each of the 16 swaps takes 0.3 seconds and they start 0.35 apart, 5.6 seconds in all. With the setting, each swap takes 0.3 minus 0.12, which is 0.18, they start 0.23 apart, and the chain lasts 3.68 seconds. The round still has the same number of swaps; only their pace differs.

Now take a first round with 0.02 seconds per swap and no wins. The first swap has none before it and keeps 0.3 seconds. The sixth has five before it and takes 0.2. The twelfth would come out at 0.08, below the floor, so it takes 0.12. Since StartMoveCups puts currMoveNum back to 0, the next round opens at its own starting pace rather than carrying on from the fast end of this one.

Both settings default to zero, and then the calculation gives exactly the base time for every swap, so an untouched scene keeps its 0.35 second rhythm. The existing tests play whole games by waiting for isWaitingSelect with a limit of 20 seconds, and they set neither value, so their timing does not move. I also mark the new public fields DoNotSerialize. They are scene tuning, not progress, and they should neither enter a save nor be overwritten by one.

A test should pin three things. With both settings at zero, the time until isWaitingSelect turns true stays what it is now. With a per-win setting, a round with some wins behind it reaches that point sooner than the same round without the setting. With an absurdly large setting, the round still takes at least 0.17 seconds per swap, and the ball still ends under the cup in slot indexWithBall, because the pace plays no part in which slots are exchanged.

@@ -25,8 +25,31 @@
     /// hides the ball.
     /// </summary>
     private int index0, index1, indexWithBall;
+    /// <summary>
+    /// Seconds the current swap takes; MoveCups sets it at the start of each swap.
+    /// </summary>
     private float moveTime;
     private float moveDelay;
+    /// <summary>
+    /// Seconds a swap takes before any speed-up, which is also the slowest pace.
+    /// </summary>
+    private float baseMoveTime;
+    /// <summary>
+    /// Seconds a swap takes at the fastest pace, however much the two speed-ups below add up to.
+    /// </summary>
+    private float minMoveTime;
+    /// <summary>
+    /// Seconds taken off every swap of a round for each win so far. With 0 a win does not change
+    /// the pace.
+    /// </summary>
+    [DoNotSerialize]
+    public float speedUpPerWin = 0f;
+    /// <summary>
+    /// Seconds taken off a swap for each swap already made in the same round, so a round starts
+    /// slowly and ends fast. With 0 the pace is even within a round.
+    /// </summary>
+    [DoNotSerialize]
+    public float speedUpPerMove = 0f;
     private Vector3 deltaBallCupPos;
     /// <summary>
     /// pathes[i,0] and pathes[i,1] are the node lists for the first and second slot of pair i in
@@ -81,10 +104,12 @@
         isWaitingSelect = false;
 
         // The shuffle gets longer as the player wins: a round makes moveCount + playerWinCount
-        // swaps, so 12 at the start and 16 after four wins, each 0.35 s apart (moveTime +
-        // moveDelay).
+        // swaps, so 12 at the start and 16 after four wins. They are 0.35 s apart (baseMoveTime +
+        // moveDelay) unless speedUpPerWin or speedUpPerMove is set; those shorten the swap itself
+        // down to minMoveTime at most, and moveDelay stays the same.
         moveCount = 12;
-        moveTime = 0.3f;
+        baseMoveTime = 0.3f;
+        minMoveTime = 0.12f;
         moveDelay = 0.05f;
 
         indexWithBall = 1;
@@ -187,6 +212,20 @@
         ball.spriteId = ball.GetSpriteIdByName("ball" + (playerWinCount+1).ToString());
     }
 
+    /// <summary>
+    /// Seconds the next swap takes: baseMoveTime less the speed-up for the wins so far and for the
+    /// swaps already made in this round.
+    /// </summary>
+    private float GetMoveTime()
+    {
+        // For example, with speedUpPerWin 0.02 and speedUpPerMove 0.005, the sixth swap of a round
+        // after two wins takes 0.3 - 0.04 - 0.025 = 0.235 s.
+        float speedUp = speedUpPerWin * playerWinCount + speedUpPerMove * currMoveNum;
+
+        // The upper bound keeps a negative setting from slowing the shuffle down.
+        return Mathf.Clamp(baseMoveTime - speedUp, minMoveTime, baseMoveTime);
+    }
+
     private void StartMoveCups()
     {
         currMoveNum = 0;
@@ -204,6 +243,9 @@
 
         index0 = cupsOnPath[i][0];
         index1 = cupsOnPath[i][1];
+
+        // Set once per swap, so both tweens and the wait for the next step use the same time.
+        moveTime = GetMoveTime();
         
         iTween.MoveTo(cups[index0].gameObject, iTween.Hash("path", pathes[i,0], 
             "easetype", iTween.EaseType.easeInOutSine, "time", moveTime));
@@ -232,7 +274,9 @@
         // first swap.
         if (currMoveNum == moveCount + playerWinCount)
         {
-            // Waits for the last tween plus the delay before revealing the ball.
+            // Waits for the last tween plus the delay before revealing the ball. moveTime still
+            // belongs to the swap just started; calling GetMoveTime here would give a later, maybe
+            // shorter one, because currMoveNum has already moved on.
             Invoke("FinishMoveCups", moveTime + moveDelay);        
         }                            
         else Invoke("MoveCups", moveTime + moveDelay);
